UrlImage decides in three places whether to start a download and what to do around it, and the places have drifted. Awake and Init each repeat the "only load if the URL is set" check, and only LoadImage(string) refreshes the drawing state after resetting the loaded flag. So when Init swaps the URL on an image already showing, showOnlyWhenLoaded does not hide it during the new download, despite what the comment in LoadImage claims. Every way of starting a load should behave the same: any load that starts hides the image at once when showOnlyWhenLoaded is set.

Today there are three entry points that lead to a download. Awake checks `string.IsNullOrEmpty(url)` and calls the protected `LoadImage()`. Init reads the URL from the parameter dictionary, checks the same emptiness condition and calls `LoadImage()`. The public `LoadImage(string)` assigns the URL, calls `LoadImage()` and then `CheckShouldDrawAgain()`. The protected `LoadImage()` clears `isLoaded` and starts the coroutine on `UIManager.instance`. Its comment says the flag is cleared first "so that, with showOnlyWhenLoaded, the image hides while the new download runs".

That comment is only true for one of the three paths. Clearing `isLoaded` changes nothing on screen by itself. `ShouldDraw` is presumably only re-evaluated when `CheckShouldDrawAgain` is called, and only `LoadImage(string)` and `GotImage` call it. When Init replaces the URL on an image that has already loaded, the flag goes false but the old texture stays visible until `GotImage` arrives and refreshes. That is the opposite of what `showOnlyWhenLoaded` promises. The root cause is that the refresh sits in one caller instead of in the place that changes the state.

So I want the refresh inside the protected `LoadImage()`, right after `isLoaded = false`. The method that makes the image not-loaded is then also the one that re-evaluates visibility. Then `LoadImage(string)` shrinks to assigning the URL and delegating, and its trailing `CheckShouldDrawAgain()` goes away. I keep the protected and public signatures exactly as they are. Subclasses such as `CrossPromoImage` override `Awake` and call `base.Awake()`, and they or other code may also call `LoadImage()` directly.

The second piece of duplication is the "load only when a URL is set" check, which appears once in Awake and once in Init. I fold it into a small private helper that both call. I deliberately do not route `LoadImage(string)` through that helper. Today an explicit call with an empty string still starts a download and clears the flag. Silently skipping that would change what callers get, and that is outside this cleanup. The helper is private because it is only glue for the two internal call sites.

Init also nests three conditions: a null check with an early return, then a compound `if` on the parameter name and `ContainsKey`, then the emptiness check. With the emptiness check moved into the helper, the remaining guards fit into a single early return. The condition is `parameters == null || string.IsNullOrEmpty(urlParameterName) || !parameters.ContainsKey(urlParameterName)`, followed by the `GetString` assignment and the helper call. The existing comment about when the URL is replaced still describes that guard accurately, so it stays next to it. I keep the `ContainsKey` test rather than relying on the default argument of `GetString`. Without it, a missing key would leave a non-empty `url` and trigger a pointless reload of the same image.

An alternative is to leave `LoadImage()` alone and add `CheckShouldDrawAgain()` after each call in Awake and Init. That spreads the refresh to three call sites again, and the next caller would forget it just as Init did. Putting it where the state changes is the simpler invariant.

There is one behavioural difference worth naming. Awake now also calls `CheckShouldDrawAgain()` when the inspector URL is set. That runs after `base.Awake()`, so `DrawableBase` has probably finished its own setup by then. The result matches what `ShouldDraw` already reports, since `isLoaded` is false at that moment, so the object should simply be hidden from the start instead of whenever the base class next evaluates it. This still has to be checked against `DrawableBase`, in case it expects the first evaluation to happen later.

Ordering also matters. I place the refresh before `StartCoroutine`. If the download helper invokes `GotImage` synchronously on the first step, as it probably does for a cached texture, the sequence is: hide because the flag is false, then `GotImage` sets the flag and refreshes again. The final state is visible, the same as today. Previously `LoadImage(string)` refreshed after the coroutine call, and in the synchronous case that second refresh saw `isLoaded` already true. The end state is identical either way.

Two examples. Take `urlParameterName` set to "img", an image already showing a loaded texture, and Init called with `{"img": "b.png"}`. Under the present lines `url` becomes "b.png", `isLoaded` goes false and the coroutine starts, but the old texture stays drawn until the callback. Under the new lines the same happens, but the image is hidden immediately when `showOnlyWhenLoaded` is true. In the second example Init gets `{"img": ""}` and `GetString` hands back the empty string. In both versions `url` becomes empty, no download starts and the current texture and `isLoaded` are left untouched. `LoadImage("c.png")` ends up in the same state before and after the change: hidden while loading, shown on arrival.

A test should pin down that Init with a new URL makes `ShouldDraw` false, and triggers a redraw evaluation, before the download completes when `showOnlyWhenLoaded` is on. It should also check that Init with a missing key or an empty value starts no coroutine. Finally, it should confirm that `LoadImage(string)` still starts a download even for an empty string, so the unchanged contract of the public overload is covered.

@@ -38,36 +38,40 @@
 			imageComponent = GetComponent<RawImage>();
 			// Loads at once only when a URL is set on the component; otherwise waits for Init or
 			// LoadImage(string).
+			LoadImageIfSet();
+		}
+
+        public void Init(Dictionary<string, string> parameters)
+		{
+			// The URL is replaced only when the parameter name is set and present in the
+			// dictionary.
+			if (parameters == null || string.IsNullOrEmpty(urlParameterName) || !parameters.ContainsKey(urlParameterName))
+			{
+				return;
+			}
+
+			url = parameters.GetString(urlParameterName, url);
+			LoadImageIfSet();
+		}
+
+		/// <summary>
+		/// Starts loading <see cref="url"/> only when it is set. Used by Awake and Init, which
+		/// both leave the current image untouched when no URL is available.
+		/// </summary>
+		private void LoadImageIfSet()
+		{
 			if (!string.IsNullOrEmpty(url))
 			{
 				LoadImage();
 			}
 		}
 
-        public void Init(Dictionary<string, string> parameters)
-		{
-            if (parameters == null)
-            {
-                return;
-            }
-            
-			// The URL is replaced only when the parameter name is set and present in the
-			// dictionary.
-			if (!string.IsNullOrEmpty(urlParameterName) && parameters.ContainsKey(urlParameterName))
-			{
-                url = parameters.GetString(urlParameterName, url);
-				if (!string.IsNullOrEmpty(url))
-                {
-                    LoadImage();
-                }
-			}
-		}
-
 		protected void LoadImage()
 		{
-			// Cleared first so that, with showOnlyWhenLoaded, the image hides while the new
-			// download runs.
+			// Cleared first and the drawing state refreshed at once so that, with
+			// showOnlyWhenLoaded, the image hides while the new download runs.
 			isLoaded = false;
+			CheckShouldDrawAgain();
 			// The coroutine belongs to UIManager.instance, so it keeps running if this object is
 			// disabled or destroyed.
 			UIManager.instance.StartCoroutine(WWWUtils.LoadImageEnumerator(url, GotImage, false, null));
@@ -77,7 +81,6 @@
 		{
 			this.url = url;
 			LoadImage();
-			CheckShouldDrawAgain();
 		}
 
 		public override bool ShouldDraw()
